Scene set-up mistakes in the stepping-stone game currently surface as bare runtime exceptions that never say which stone is wrong, and they cut the tap or landing handling short. This happens when a tapped object is not a stone, a neighbour list has an empty slot, a stone's type has no dialog, or an auto-jump stone has no target. Each case should give a console message naming the object and the problem, and play should carry on as far as it sensibly can. The type dialog should always belong to the stone that was accepted. Correctly configured scenes should play as before.

The tap handling and the landing handling both trust the scene data completely. Four values come from set-up done by hand: the stone component on whatever was hit, the entries of its neighbour list, the dialog array indexed by stone type, and the target of an auto-jump stone. When one of them is missing, the code dereferences or indexes it anyway. The resulting exception ends the coroutine on the spot and says nothing about which stone is at fault, and that is the one fact a scene author needs.

The first weak point is the component lookup. The guard above it filters out only the river, by name, and the stone already occupied. Anything else with a collider goes straight to GetComponent, and reading ableToJumpFigure from a null result throws. I want to hold the component in a local, test it once, and leave the listener with a warning if it is absent. Treating such a tap as a failed jump would be wrong, because the failure feedback shakes a stone and there is no stone here to shake. A warning is enough, since the player has lost nothing.

The neighbour loop has a quieter version of the same fault. Take a stone whose list holds an empty slot at index 0 and the current stone at index 1. Today the comparison reads the name of entry 0 and throws, so the valid entry 1 is never reached and a legitimate jump is refused without feedback. With the new branch, entry 0 produces a warning that gives the stone and the index, and the loop moves on to entry 1, where the usual name, type and pattern conditions decide. If no entry matches, the code goes on to the ordinary rejection. Simply skipping empty slots would also keep the game going, but it would hide the mistake from the person who can correct it.

The dialog lookup happens after a half-second wait, when the jump has already been accepted. With five dialogs and a stone of type 5, the present index is one past the end and throws an out-of-range exception that names neither the stone nor the type. Under the new check, 5 is not below the length of 5, so an error reports the stone, its type and the number of dialogs, and the jump stands. Type 4 in the same scene still opens the last dialog. A slot that exists but is empty takes the same error path.

That line also reads hitGameObj again after the wait. A further tap in that half second probably replaces it, unless touch is blocked while the dog moves, which still has to be checked. The lookup could then pick another stone's type, or fail on an object without the component. Reading the type from the local stone reference ties the dialog to the accepted jump, and it needs no extra state.

On landing, a stone marked for auto jump with no target makes tmpObj null, and reading its position throws, so the rest of the coroutine never runs. I considered logging and leaving the coroutine at that point, but that would cut off the remaining landing work just as the exception does. Resolving the target first and entering the auto-jump branch only when there is one treats the stone as an ordinary landing instead. Whether that is enough to continue during the tutorial depends on the steps after this branch, so that case deserves a look in the scene.

I use errors for the missing dialog and the missing target, because something the player should get is lost, and warnings for the other two. Each message passes the object as context, so selecting it in the console leads to the right place. The jump script asks this manager for the current stone and the tutorial mode, and neither of those members needs to change.

Tests should pin down each misconfiguration separately: a collider without the component, an empty slot ahead of a valid neighbour, a type equal to the dialog count, and a marked stone with no target. Each should yield its message and no exception. A correctly built stone should still jump, show its own dialog and log no new warning.

@@ -75,15 +75,25 @@
     // feedback.
     if(hitGameObj.name != "DLA_ob_christmas_frozenriver_load" && nowFigure.gameObject.name != hitGameObj.name) {
       Debug.Log(hitGameObj.name);
-      tmpChildFigure = hitGameObj.GetComponent<s201C2_SteppingStoneObject>().ableToJumpFigure;
+      // Keep the stone in a local, because hitGameObj can be replaced by a later tap.
+      s201C2_SteppingStoneObject hitStone = hitGameObj.GetComponent<s201C2_SteppingStoneObject>();
+      if(hitStone == null) {
+        // There is no stone to shake here, so the tap is only reported.
+        Debug.LogWarning("[Touch_Listener] '" + hitGameObj.name + "' has a collider but no s201C2_SteppingStoneObject. Tap ignored.", hitGameObj);
+        yield break;
+      }
+      tmpChildFigure = hitStone.ableToJumpFigure;
       if(tmpChildFigure != null) {
         isSuccess = false;
         GameObject[] figures = tmpChildFigure;
         // A jump is accepted only when the hit stone lists the current stone, the two types
         // differ, and the hit type equals pattern entry 0 or 1. For example, with pattern 3 and 5,
         // a hit of type 5 passes.
+        // An empty slot in the list is reported and skipped, so the remaining entries still count.
         for(int i = 0; i < figures.Length; i++)
-         if(figures[i].name == nowFigure.name && nowFigure.gameObject.GetComponent<s201C2_SteppingStoneObject>().myType != hitGameObj.gameObject.GetComponent<s201C2_SteppingStoneObject>().myType)
+         if(figures[i] == null)
+          Debug.LogWarning("[Touch_Listener] Stone '" + hitStone.name + "' has an empty ableToJumpFigure entry at index " + i + ".", hitStone);
+         else if(figures[i].name == nowFigure.name && nowFigure.gameObject.GetComponent<s201C2_SteppingStoneObject>().myType != hitGameObj.gameObject.GetComponent<s201C2_SteppingStoneObject>().myType)
           if(SteppingStoneManager.gameObject.GetComponent<s201C2_SteppingStoneMng>().patternFigureINT[0] == hitGameObj.gameObject.GetComponent<s201C2_SteppingStoneObject>().myType
             || SteppingStoneManager.gameObject.GetComponent<s201C2_SteppingStoneMng>().patternFigureINT[1] == hitGameObj.gameObject.GetComponent<s201C2_SteppingStoneObject>().myType
           ) {
@@ -100,7 +110,13 @@
             // The dialog is chosen by the stone's type, so figure_Type_Dialog needs an entry for
             // every type in use.
             yield return new WaitForSeconds(0.5f);
-            figure_Type_Dialog[hitGameObj.gameObject.GetComponent<s201C2_SteppingStoneObject>().myType].SetActive(true);
+            int dialogType = hitStone.myType;
+            if(dialogType < 0 || dialogType >= figure_Type_Dialog.Length || figure_Type_Dialog[dialogType] == null) {
+              // The jump is already accepted, so only the dialog is left out.
+              Debug.LogError("[Touch_Listener] No figure_Type_Dialog for type " + dialogType + " of stone '" + hitStone.name
+                + "' (" + figure_Type_Dialog.Length + " entries assigned).", hitStone);
+            }
+            else figure_Type_Dialog[dialogType].SetActive(true);
           }
       }
       // Any other outcome, including a stone with no neighbour list, shakes the stone and shows
@@ -164,11 +180,21 @@
  public IEnumerator FinishedJump() {
   yield return new WaitForSeconds(0.5f);
  
-  // A stone marked for auto jump sends the dog on without input. This path then falls through, so
-  // if the new target is ssEnd, ending runs at once.
-  if(nowFigure.gameObject.GetComponent<s201C2_SteppingStoneObject>().IsAutoJump()) {
+  // A stone marked for auto jump but without a target is reported and then handled like an
+  // ordinary landing, so the rest of this coroutine still runs.
+  s201C2_SteppingStoneObject nowStone = nowFigure.gameObject.GetComponent<s201C2_SteppingStoneObject>();
+  GameObject tmpObj = null;
+  if(nowStone.IsAutoJump()) {
+   tmpObj = nowStone.GetAutoJumpObject();
+   if(tmpObj == null) {
+    Debug.LogError("[FinishedJump] Stone '" + nowFigure.name + "' is marked for auto jump but has no target. Auto jump skipped.", nowFigure);
+   }
+  }
+
+  // A stone with an auto jump target sends the dog on without input. This path then falls through,
+  // so if the new target is ssEnd, ending runs at once.
+  if(tmpObj != null) {
    // 자동 진행
-   GameObject tmpObj = nowFigure.gameObject.GetComponent<s201C2_SteppingStoneObject>().GetAutoJumpObject();
    Vector3 tmpPosition;
    tmpPosition = tmpObj.gameObject.transform.position;
 
